Several tests here pass even when the behaviour they are named after is missing. The suspend test measures the turned page only after the rotation, so a rotation that never happens still counts as kept. The index tables are checked only on edit replies, so a reopened batch or a failed edit with stale tables still passes. The 451 test is named for keeping the pages but checks only the error code. Each of these tests should fail when its own behaviour is missing: the turn really happened, the tables follow the tree, and a rejected edit leaves pages and tree untouched.

The batch-state checks live inside Layout(BatchEditResults). That method asserts the reply carries the open batch's root and the right counts. It then walks the tree against GlobalFolderIndexTable, GlobalDocumentIndexTable and GlobalPageIndexTable, and resolves every page guid through FindPage. That is the strongest check the file has, but it only runs when a test has an edit reply to pass in. Tests without a reply fall back to the static Layout(Folder), which turns the tree into a string and looks at nothing else.

Three tests have no reply at the point that matters. TheEdits_AreKeptWhenTheBatchIsSuspended reopens the batch and compares Layout(_batch.RootFolder) with the earlier layout. ABrokenRule_IsDataException450_AndChangesNothing compares Layout(_batch.RootFolder) with Original after the throw. ADocumentWithReadOnlyPages_KeepsThem_451 checks nothing after the throw except the code. In all three, a batch whose index tables no longer match its tree passes. That happens after a failed edit that moved half the pages before hitting the rule, or after a reopen that did not rebuild the tables. Yet keeping the batch consistent is exactly what these tests are meant to prove.

The suspend test has a second, independent hole. It takes the size of Doc(1).Pages[0] after RotateDocumentImages has run, then compares it with the size after the reopen. Suppose the rotation does nothing and the page is 800x1100. Then size is 800x1100 before the suspend and 800x1100 after, and the assertion passes. The test only shows that the image did not change across the suspend, not that the turn happened and was kept. The name and the comment "what survives a suspend" promise the second.

The 451 test is named KeepsThem, but it asserts only Code == 451. Suppose the service threw after appending the writable document's pages to the read-only one, or after removing the writable document. The test would not notice.

For the shared checks I keep the reply-specific part in Layout(BatchEditResults): the Assert.Same on the root and the count comparison against XFolder. Those need a reply. The table walk moves into a new private helper, BatchLayout(), which reads _batch and returns the checked layout string. Layout(BatchEditResults) ends by calling it, so every existing reply test checks exactly what it checked before, in the same order. The after-failure and after-reopen sites then call BatchLayout() instead of the bare Layout(Folder).

I could instead make the failure tests build some fake reply, or pass a nullable reply into one method and skip the root and count asserts when it is null. That blurs what a reply must carry and makes the reply path easier to break by accident. A separate helper for "the open batch is self-consistent" says exactly what it checks. The static Layout(Folder) stays as the pure string builder that both helpers end with.

The count check stays reply-only. The count check compares the reply's NumDocs and NumInvalidDocs against XFolder, and after a throw or a reopen there is no reply. I add no new count source for the batch itself, because I would be guessing at members I have not checked.

In the suspend test I measure the page image right after the split and before the rotation. After the rotation I assert that width and height have swapped, using the same quarter-turn reasoning the rotation test already relies on. The existing post-reopen comparison against size then proves the swapped size survived. With the 800x1100 page, the new lines expect 1100x800 before the suspend. A no-op rotation fails there, while a real left turn gives 1100x800 and passes both comparisons. A left turn swaps the axes just as a right turn does, so the swap assertion needs no direction. After the reopen, _batch is the freshly loaded batch, so BatchLayout() checks the rebuilt tables, not the ones from the edit session.

In the 450 test I capture Doc(0).Pages as a list before the failing DeletePages. Afterwards I assert the same Page objects in the same order, next to BatchLayout() against Original. Page 2 does not exist, so a correct service leaves the two pages of Doc0001 untouched and both assertions hold. A service that removed or reordered pages before checking the index now fails on the page list or on the tables. The layout string alone could miss this when the same file names end up in different Page objects.

In the 451 test, _batch is already reassigned to B0004, so BatchLayout() works on that batch unchanged. I take the writable document once, so the same object is used in the call and afterwards. I also take the read-only document's pages as a list and the checked layout before the merge. After the throw I assert the read-only document still holds exactly those pages and the layout string is the same. The layout still shows the writable document as its own entry, so it was not merged away. The pre-call BatchLayout() also makes sure B0004 opens consistent, so a difference afterwards is due to the merge attempt.

Edge cases: the list comparisons use ToList on both sides, so Assert.Equal compares element by element whatever collection type Pages is. If Page overrides Equals the check becomes value-based, but for objects that did not move it still holds. If the service instead built new Page objects during a rejected edit, that is a change the test should catch. No existing assertion is dropped or loosened. The two old Layout(_batch.RootFolder) calls are replaced by BatchLayout(), which returns the same string after doing more checks.

The file header says the table checks belong to the reply helper, so I rewrite that sentence. It should say the tables are checked on every layout of the open batch, including after a failed edit and after a reopen, and that the error tests also check what they leave untouched. The summary of Layout(BatchEditResults) changes to point at the new helper, which gets its own summary explaining why it is the one to use when there is no reply.

@@ -3,10 +3,11 @@
  * reducing the batch tree to a layout string of page image names. Tests sit in the same xUnit
  * collection, so they never run in parallel with each other. Every test reopens the batch in the
  * constructor. The layout helper on a reply also asserts that the reply carries the open batch's
- * own root, that its counts match the underlying folder, and that the global folder, document and
- * page index tables follow the tree. Each test then checks what the layout cannot show: turned
- * images and words, moved page objects, field values and positions, what survives a suspend, and
- * the error codes.
+ * own root and that its counts match the underlying folder; the global folder, document and page
+ * index tables are checked against the tree on every layout of the open batch, so also after a
+ * failed edit and after a suspended batch is reopened. Each test then checks what the layout cannot
+ * show: turned images and words, moved page objects, field values and positions, what survives a
+ * suspend, and the error codes with what they leave untouched.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,16 +75,26 @@
                 .Concat(folder.Folders.Select(Layout))) + ")";
 
         /// <summary>
-        /// The reply's layout, once it is checked to be the batch's tree with the batch's counts, and the index tables
-        /// to hold exactly the tree's folders, documents and pages, each page at its position.
+        /// The reply's layout, once it is checked to be the batch's tree with the batch's counts; the index tables
+        /// are then checked as in <see cref="BatchLayout"/>.
         /// </summary>
         private string Layout(BatchEditResults result)
         {
-            Folder root = _batch.RootFolder;
-            Assert.Same(root, result.RootFolder);
+            Assert.Same(_batch.RootFolder, result.RootFolder);
             // The reply's counts must equal what the underlying folder computes after the edit, so
             // a stale count in the reply fails here.
             Assert.Equal((_batch.XFolder.GetTotalDocumentCount(), _batch.XFolder.GetInvalidDocumentCount(0)), (result.NumDocs, result.NumInvalidDocs));
+            return BatchLayout();
+        }
+
+        /// <summary>
+        /// The open batch's layout, once the index tables are checked to hold exactly the tree's folders, documents
+        /// and pages, each page at its position. Unlike the layout of a bare folder this fails on stale tables, so it
+        /// is the one to use where there is no reply, after a failed edit or a reopen.
+        /// </summary>
+        private string BatchLayout()
+        {
+            Folder root = _batch.RootFolder;
             // Assert.Equal compares sequences in order, so the table must list the ids in tree
             // pre-order, not merely hold the same set.
             Assert.Equal(Folders(root).Select(f => f.Id), _batch.GlobalFolderIndexTable.Keys.Cast<string>());
@@ -294,16 +305,21 @@
         public void TheEdits_AreKeptWhenTheBatchIsSuspended()
         {
             _service.SplitDocument(Id, Doc(0).Id, "Invoice", null, 1);
+            // Measured before the turn, so the size kept after the suspend can only match if the
+            // turn itself took place.
+            Size unturned = PageImage(Doc(1).Pages[0]);
             _service.RotateDocumentImages(Id, Doc(1).Id, "Invoice", null, new[] { 0 }, ImageRotation.RotateLeft90);
             string layout = Layout(_service.CreateFolder(Id, "-1", null));
             Size size = PageImage(Doc(1).Pages[0]);
+            Assert.Equal(new Size(unturned.Height, unturned.Width), size);
 
             new BatchService().SuspendBatch(Id, null, null, false);
             // Suspending ends the session, so the batch is reopened from the store to prove the
             // edits were written.
             _batch = new BatchService().GetBatch(Id, null);
 
-            Assert.Equal(layout, Layout(_batch.RootFolder));
+            // The reopened batch's index tables must follow the stored tree as well.
+            Assert.Equal(layout, BatchLayout());
             Assert.Equal(size, PageImage(Doc(1).Pages[0]));
             // The document created by the split must be written to the store under this file name,
             // not only kept in memory.
@@ -337,12 +353,16 @@
         [Fact]
         public void ABrokenRule_IsDataException450_AndChangesNothing()
         {
+            List<Page> pages = Doc(0).Pages.ToList();
+
             // Doc0001 has only pages 0 and 1, so deleting page 2 breaks a rule and must throw code
             // 450.
             Assert.Equal(450, Assert.Throws<DataException>(() => _service.DeletePages(Id, Doc(0).Id, "Invoice", null, new[] { 2 })).Code);
 
-            // The failed edit must leave the tree as it was.
-            Assert.Equal(Original, Layout(_batch.RootFolder));
+            // The failed edit must leave the tree as it was, with the index tables still following
+            // it and the document still holding the same page objects in the same order.
+            Assert.Equal(Original, BatchLayout());
+            Assert.Equal(pages, Doc(0).Pages.ToList());
         }
 
         [Fact]
@@ -351,9 +371,17 @@
             _batch = new BatchService().GetBatch("B0004", null);
             // Single also asserts that B0004 holds exactly one read-only document.
             Document readOnly = Docs(_batch.RootFolder).Single(d => d.ReadOnly);
+            Document writable = Docs(_batch.RootFolder).First(d => !d.ReadOnly);
+            List<Page> pages = readOnly.Pages.ToList();
+            string layout = BatchLayout();
 
             // Merging a writable document into the read-only one must fail with code 451.
-            Assert.Equal(451, Assert.Throws<DataException>(() => _service.MergeDocument("B0004", Docs(_batch.RootFolder).First(d => !d.ReadOnly).Id, readOnly.Id, null, null)).Code);
+            Assert.Equal(451, Assert.Throws<DataException>(() => _service.MergeDocument("B0004", writable.Id, readOnly.Id, null, null)).Code);
+
+            // The read-only document keeps exactly its own pages, and the unchanged layout shows the
+            // writable one still as a document of its own, with the index tables following the tree.
+            Assert.Equal(pages, readOnly.Pages.ToList());
+            Assert.Equal(layout, BatchLayout());
         }
     }
 }
